The package tests ask the list endpoints for page 1 with ten records a page, and the lists they check there hold two records at most. A list that ignored the page number or the page size, or repeated a record across pages, would still pass. Please cover paging for export package groups, export packages, the peer's lists seen from the local program, and imports: full and partly filled pages, the empty page after the last record, and paging combined with the existing filters. The existing checks must all stay, and the tests must still clean up the groups they create locally.

The lists here are read with `pageNumber=1&pageSize=10`: the group list after the delete, the peer's groups and packages asked for through the local program, and the import list at the end. What those calls expect back is nothing, one record or two. With so few records, the two paging parameters do not influence the result at all, so the tests say nothing about whether they work.

A concrete case is the import list. After both packages are imported it holds versions 1 and 2, and one page of ten returns both. If the endpoint ignored `pageNumber`, that call would still return both and the check on `[1, 2]` would still pass. Ask the same faulty endpoint for pages of one record, and page 1 and page 2 both give the same import, say version 2. The ids collected are then that one id twice, and page 3, which must be empty, gives the same import again, so the test fails as it should.

The other parameter fails in a different way. Suppose the group list holds three groups and `pageSize` is ignored. A request for page 1 with one record returns three. The new lines expect `Math.Min(1, 3 - 0)`, which is 1, and the count of 3 is refused on the first page. Under the present calls the limit of ten is never reached, so an ignored page size leaves no trace.

I want the same walk for every list, so one helper is worth having. `ReadByPagesAsync` takes the client, the address with its filters, the property that identifies a record, the number of records expected and the page size, which is 1 unless a caller says otherwise. It reads pages until it has the expected number, checks the size of each, then asks for the next page and requires it to be empty. Finally it reads the list as one page of ten and compares the identifying values.

Passing the expected count matters. A loop that simply runs until it meets an empty page would never end against an endpoint that ignores the page number. With the count given, each page must hold at least one record or the size check fails, so the loop always moves forward or stops. It also means that a count of zero works without special treatment: the loop does not run, page 1 is required to be empty, and so is the large page.

I compare the identifying values sorted, not in the order received. The group test already sorts refbook codes because the order the API returns is not checked, and I do not want to introduce an ordering rule by the back door. What paging has to guarantee is that every record appears once across the pages, and the sorted comparison catches both a repeated and a missing one. The large page has room for ten records, which is enough for the lists here; the helper's comment says so.

The identifying property is a parameter because the records are read by different names in different places: groups by `name`, packages seen from the local program by `version`, imports by `id`. The peer's own package list goes by `id` as well. I choose a property the test compares anyway, so the helper does not add a demand on the response that the test itself does not make.

For groups, one group is not enough to page through. Before the delete I add "Группа В" and "Набор Г", next to the group that is by then called "Группа Б". Pages of one give three single records; pages of two give a full page and one with a single record, the partly filled last page that pages of one can never produce. Both new groups use the same refbook. I assume a refbook may belong to several groups, which is probably so but should be confirmed by running the test.

The filter is worth combining with paging, since the usual slip is to cut the page first and filter afterwards. With the term "группа", two of the three groups should be found, on pages 1 and 2, and page 3 should be empty. If the page were cut first, the place of "Набор Г" could leave a hole in the middle. A term that no group name holds covers the empty result.

Cleaning up needs care here. The comment after the delete says that the empty list depends on this test being the only one that creates groups on the local program, and the check after it expects nothing at all. So once the first group is deleted I check that the other two remain, and then delete them too. The final empty check stays as it is and now also proves that the two extra groups are gone.

For export packages, the natural moment is just before the refused deletes, while both packages of the group exist. Pages of one must give the two ids, and a page of two must be full with nothing after it, which is the boundary where the count is an exact multiple of the page size. Adding `versionMoreThan=1` should leave only the second package and `versionMoreThan=2` none. Nothing is generated or removed by this, so the delete checks that follow meet the same two packages.

The peer's lists are read through the local program, so the paging parameters probably have to be passed on to the peer. That makes them easy to lose on the way. The existing check with the term "forms" needs exactly one group, so I name the second peer group "form": the longer term still finds one, while "form" finds both. I create it after that check in any case. It gets no package, so it should leave the package list of "forms" alone.

In the peer's package list each version carries `isLoaded`, and the present check wants version 1 true and version 2 false. Read one to a page, a mark attached by position instead of by record could come out wrong for version 2, which is the first record of its own page. So I check the same two pairs again from the single pages, and the existing check on the large page stays.

The end of the import test has a smaller gap. After the version 2 import is deleted, `Assert.Single` only proves that one import is left, not which one. Reading the list again by pages requires page 2 to be empty now, and I check that the remaining record has version 1. The thing to watch on a first run is that each list accepts a page size of 1 and answers a page past the end with an empty `items` array; that is the behaviour these cases are meant to pin down.

@@ -6,7 +6,9 @@
  * the zip's XML file. Each entry's op attribute is I, U or D. The import test pulls the first
  * package through the local program's peer endpoints and uploads the second in chunks. Every wait
  * for queued work goes through PeerPair.WaitForQueueAsync, and all tasks must end in state
- * Complete.
+ * Complete. The lists are also read a few records at a time through ReadByPagesAsync, which
+ * checks the size of every page, the empty page after the last record, and that the pages
+ * together hold the same records as one large page.
  */
 using System.IO.Compression;
 using System.Net;
@@ -47,7 +49,27 @@
         // sorted because the API's order is not checked.
         Assert.Equal(["lf", "mnn"], group["refbooks"]!.AsArray().Select(x => (string)x!["code"]!).Order());
 
+        // Two more groups make the list longer than a page. The name "Набор Г" does not hold the
+        // term "группа", so the term and the paging are also checked together.
+        var others = new List<int>();
+        foreach (var name in new[] { "Группа В", "Набор Г" })
+            others.Add((int)(await (await client.PostAsJsonAsync("exportPackageGroup", new { name, refbookIds = new[] { ids["unit"] } }))
+                .Content.ReadFromJsonAsync<JsonObject>())!["id"]!);
+        var all = await ReadByPagesAsync(client, "exportPackageGroup/view", "name", 3);
+        Assert.Equal(["Группа Б", "Группа В", "Набор Г"], all.Select(x => (string)x["name"]!).Order());
+        // Pages of two records: a full one, then one with the record left over.
+        await ReadByPagesAsync(client, "exportPackageGroup/view", "name", 3, pageSize: 2);
+        // The pages are cut from what the term finds, not from the whole list.
+        var found = await ReadByPagesAsync(client, "exportPackageGroup/view?term=группа", "name", 2);
+        Assert.Equal(["Группа Б", "Группа В"], found.Select(x => (string)x["name"]!).Order());
+        Assert.Empty(await ReadByPagesAsync(client, "exportPackageGroup/view?term=перечень", "name", 0));
+
         (await client.DeleteAsync($"exportPackageGroup/{id}")).EnsureSuccessStatusCode();
+        // Only the deleted group leaves the list. The other two are deleted after it.
+        var left = await ReadByPagesAsync(client, "exportPackageGroup/view", "name", 2);
+        Assert.Equal(["Группа В", "Набор Г"], left.Select(x => (string)x["name"]!).Order());
+        foreach (var other in others)
+            (await client.DeleteAsync($"exportPackageGroup/{other}")).EnsureSuccessStatusCode();
         // An empty list after the delete relies on this test being the only one that creates
         // groups on the local program.
         Assert.Empty((await client.GetFromJsonAsync<JsonObject>("exportPackageGroup/view?pageNumber=1&pageSize=10"))!["items"]!.AsArray());
@@ -82,6 +104,18 @@
         var entries = await DownloadAsync(second, "okpd_2");
         // The delete entry's name element is empty.
         Assert.Equal(["U:Позиция два", "D:", "I:Позиция 04"], entries.Select(x => $"{x.Attribute("op")!.Value}:{x.Element("name")!.Value}"));
+
+        // While both packages exist, the group's list has a second page of one record. A page of
+        // two is exactly full, and nothing follows it.
+        var packagesUrl = $"exportPackage/view?exportPackageGroupId={groupId}";
+        var listed = await ReadByPagesAsync(peer.Client, packagesUrl, "id", 2);
+        Assert.Equal(new[] { first, second }.Order(), listed.Select(x => (int)x["id"]!).Order());
+        await ReadByPagesAsync(peer.Client, packagesUrl, "id", 2, pageSize: 2);
+        // versionMoreThan excludes the version it names: 1 leaves the second package, 2 leaves
+        // none.
+        var newer = await ReadByPagesAsync(peer.Client, $"{packagesUrl}&versionMoreThan=1", "id", 1);
+        Assert.Equal(second, (int)Assert.Single(newer)["id"]!);
+        Assert.Empty(await ReadByPagesAsync(peer.Client, $"{packagesUrl}&versionMoreThan=2", "id", 0));
 
         // Only the latest package may be deleted, and a group only without packages.
         Assert.Equal(HttpStatusCode.BadRequest, (await peer.Client.DeleteAsync($"exportPackage/{first}")).StatusCode);
@@ -122,6 +156,15 @@
         // The local program lists the peer's groups through its sytadexRefbook endpoints, naming
         // the data source to ask.
         Assert.Equal(groupId, (int)Assert.Single(groups!["items"]!.AsArray())!["id"]!);
+        // A second group of the peer, "form", is found together with "forms" by the shorter term.
+        // The paging must hold for the peer's groups as it does for the local ones. The new group
+        // gets no package, so the package list below is that of "forms" alone.
+        (await peer.Client.PostAsJsonAsync("exportPackageGroup", new { name = "form", refbookIds = new[] { refbookIds[0] } })).EnsureSuccessStatusCode();
+        var groupsUrl = $"sytadexRefbook/exportPackageGroup/view?dataSourceName={pair.DataSourceName}";
+        var peerGroups = await ReadByPagesAsync(client, $"{groupsUrl}&term=form", "name", 2);
+        Assert.Equal(["form", "forms"], peerGroups.Select(x => (string)x["name"]!).Order());
+        Assert.Empty(await ReadByPagesAsync(client, $"{groupsUrl}&term=blanks", "name", 0));
+
         (await client.PostAsJsonAsync("sytadexRefbook/exportPackage/download", new { dataSourceName = pair.DataSourceName, exportPackageId = first, validatePreviousPackage = true })).EnsureSuccessStatusCode();
         // The download only queues the import, so the test waits for the local queue before
         // checking results.
@@ -130,6 +173,10 @@
         // The peer's list, seen from the local program, now marks version 1 as loaded and version
         // 2 as not loaded.
         Assert.Equal(["1:true", "2:false"], packages!["items"]!.AsArray().Select(x => $"{x!["version"]}:{x["isLoaded"]}").Order());
+        // The mark belongs to the version and not to its place in the list, so each version keeps
+        // it on a page of its own.
+        var marked = await ReadByPagesAsync(client, $"sytadexRefbook/exportPackage/view?dataSourceName={pair.DataSourceName}&exportPackageGroupName=forms", "version", 2);
+        Assert.Equal(["1:true", "2:false"], marked.Select(x => $"{x["version"]}:{x["isLoaded"]}").Order());
         var peerGuid = await peer.ScalarAsync("select recipe_form_guid from nsi.recipe_form where code = '2'");
         // Local ids are shifted by the 'local' row, yet the imported trn points at the local copy
         // of form '2'. That copy keeps the peer's guid, which shows the link was made by guid.
@@ -163,8 +210,14 @@
         // version 1 import.
         var imported = imports!["items"]!.AsArray().ToDictionary(x => (int)x!["version"]!, x => (int)x!["id"]!);
         Assert.Equal([1, 2], imported.Keys.Order());
+        // One to a page, the imports are the same two records.
+        var importPages = await ReadByPagesAsync(client, "importPackage/view", "id", 2);
+        Assert.Equal(imported.Values.Order(), importPages.Select(x => (int)x["id"]!).Order());
         (await client.DeleteAsync($"importPackage/{imported[2]}")).EnsureSuccessStatusCode();
         Assert.Single((await client.GetFromJsonAsync<JsonObject>("importPackage/view?pageNumber=1&pageSize=10"))!["items"]!.AsArray());
+        // The second page is empty now, and the import left on the first is that of version 1.
+        var remaining = await ReadByPagesAsync(client, "importPackage/view", "id", 1);
+        Assert.Equal(1, (int)Assert.Single(remaining)["version"]!);
     }
 
     private async Task<(int Inserts, int Updates, int Deletes)> PreviewAsync(int groupId)
@@ -196,6 +249,42 @@
         return (int)Assert.Single(view!["items"]!.AsArray())!["id"]!;
     }
 
+    /// <summary>
+    /// Reads a list page by page and returns its records in the order of the pages. The list must hold
+    /// exactly <paramref name="count"/> records, ten at most. <paramref name="key"/> names the property
+    /// that tells the records apart, and <paramref name="url"/> carries the filters but no paging.
+    /// </summary>
+    private static async Task<List<JsonNode>> ReadByPagesAsync(HttpClient client, string url, string key, int count, int pageSize = 1)
+    {
+        var records = new List<JsonNode>();
+        var pageNumber = 1;
+        // The known count ends the loop even when the endpoint ignores the page number and never
+        // returns an empty page.
+        for (; records.Count < count; pageNumber++)
+        {
+            var page = await ReadPageAsync(client, url, pageNumber, pageSize);
+            // Every page is full except the last, which holds what is left.
+            Assert.Equal(Math.Min(pageSize, count - records.Count), page.Count);
+            records.AddRange(page);
+        }
+        // The page after the last record is answered too, with no records.
+        Assert.Empty(await ReadPageAsync(client, url, pageNumber, pageSize));
+
+        // No record is repeated or lost between the pages. The keys are sorted because the API's
+        // order is not checked.
+        var whole = await ReadPageAsync(client, url, 1, 10);
+        Assert.Equal(whole.Select(x => x[key]!.ToString()).Order(), records.Select(x => x[key]!.ToString()).Order());
+        return records;
+    }
+
+    /// <summary>Reads one page of a list, adding the paging to the filters already in the address.</summary>
+    private static async Task<List<JsonNode>> ReadPageAsync(HttpClient client, string url, int pageNumber, int pageSize)
+    {
+        var separator = url.Contains('?') ? '&' : '?';
+        var view = await client.GetFromJsonAsync<JsonObject>($"{url}{separator}pageNumber={pageNumber}&pageSize={pageSize}");
+        return view!["items"]!.AsArray().Select(x => x!).ToList();
+    }
+
     /// <summary>Downloads a package from the peer and returns the entries of its one XML file.</summary>
     private async Task<List<XElement>> DownloadAsync(int packageId, string name)
     {
